A focused button (one reached by keyboard or gamepad) loses its selected colour and gradients as soon as the pointer hovers over it, because hover always wins over selection. Skins that rely on a strong focus look need the selected state to stay visible under hover. This should be a per-style choice, off by default, so existing assets look exactly as they do now.

Both per-state holders pick a value in a fixed order in Evaluate. A non-interactable button gets disabled, a pressed one gets pressed, a hovered one gets highlighted, a selected one gets selected, and anything else gets normal. The comment on ButtonStateColors.Evaluate spells out the consequence: a selected button with the pointer in but not down gets highlighted. For a skin where selection marks keyboard or gamepad focus, sweeping the mouse over the focused button hides the focus cue. There is no way to choose otherwise, because the order is hard-coded in both classes.

I want a serialized bool on each holder, false by default. When it is set, the selected check runs after the pressed check and before the hover check. Disabled and pressed still come first, since a disabled or pressed look matters more than focus. Putting the flag on ButtonStateColors and ButtonStateGradients, and not once on ButtonStyle, fits how the skinner consumes them. It evaluates each set on its own, calling gradientSet.Evaluate(m_skinnableButton) for fill and the other gradient sets. The flag travels with the set, and no caller has to change. It also lets a skin keep hover feedback on, say, the text colour while the fill keeps its selected gradient. A Unity serialized field added to an existing serializable class loads as its default in old assets, so saved styles still evaluate the same way.

Take an interactable button with PointerIsIn true, PointerIsDown false and IsSelected true. Today both Evaluate methods return highlighted. With the flag left false they still return highlighted. With it set they return selected. The same button with PointerIsDown true returns pressed either way. A non-interactable one returns disabled either way. A hovered button that is not selected returns highlighted either way. I keep the original selected check after the hover check, so with the flag off the chain is the old one, and with it on that later check simply never fires for a selected button.

ForState takes a GeneralResponseButtonState, which has no selected member, so the flag cannot affect it. I leave it alone, and its comment that selected is unreachable stays true. Several comments do need mending. The ButtonStateColors class summary states the priority as fixed, the Evaluate comment on ButtonStateColors gives the hover-beats-selected example unconditionally, and the ButtonStateGradients Evaluate comment lists the order. Each gets a sentence saying the order holds unless the new option is set. The new field gets its own summary.

A test should build a button that is hovered and selected, not pressed, and interactable. It should check that both holders return highlighted with the flag false and selected with it true. It should also check that pressed and disabled still win when the flag is true, and that a hovered but unselected button stays highlighted.

@@ -34,7 +34,8 @@
     /// <summary>
     /// One colour per button state. A disabled button takes the disabled colour first, then a
     /// pressed one the pressed colour, then a hovered one the highlighted colour, then a selected
-    /// one the selected colour; otherwise the normal colour.
+    /// one the selected colour; otherwise the normal colour. With selectedOverridesHighlighted set,
+    /// the selected check moves ahead of the hover check.
     /// </summary>
     [Serializable]
     public class ButtonStateColors
@@ -50,15 +51,23 @@
         public Color disabled = Color.gray;
 
         /// <summary>
+        /// When set, a selected button keeps the selected colour while hovered. Disabled and
+        /// pressed still come first. Off by default.
+        /// </summary>
+        public bool selectedOverridesHighlighted;
+
+        /// <summary>
         /// The order of the checks sets the priority: a non-interactable button gets disabled even
         /// while pressed, and a pressed button that is also hovered gets pressed. Example: an
         /// interactable button with the pointer in but not down, and also selected, gets
-        /// highlighted, because the hover check comes before the selected check.
+        /// highlighted, because the hover check comes before the selected check, unless
+        /// selectedOverridesHighlighted is set, in which case it gets selected.
         /// </summary>
         public Color Evaluate(SkinnableButton button)
         {
             if (!button.IsInteractable) return disabled;
             if (button.PointerIsDown) return pressed;
+            if (selectedOverridesHighlighted && button.IsSelected) return selected;
             if (button.PointerIsIn) return highlighted;
             if (button.IsSelected) return selected;
             return normal;
@@ -92,13 +101,21 @@
         public Gradient disabled = new Gradient();
 
         /// <summary>
+        /// When set, a selected button keeps the selected gradient while hovered. Disabled and
+        /// pressed still come first. Off by default.
+        /// </summary>
+        public bool selectedOverridesHighlighted;
+
+        /// <summary>
         /// Same priority as ButtonStateColors.Evaluate: disabled, then pressed, then hovered, then
-        /// selected, then normal.
+        /// selected, then normal. With selectedOverridesHighlighted set, selected comes before
+        /// hovered.
         /// </summary>
         public Gradient Evaluate(SkinnableButton button)
         {
             if (!button.IsInteractable) return disabled;
             if (button.PointerIsDown) return pressed;
+            if (selectedOverridesHighlighted && button.IsSelected) return selected;
             if (button.PointerIsIn) return highlighted;
             if (button.IsSelected) return selected;
             return normal;
